In the upward-diagonal step of the special chain, the next direction only counts if the player is holding it once the controllable frame arrives. A direction pressed and released a moment earlier is lost, and the chain carries on as if nothing had been asked for.

An early press during this step should be honoured when control opens, including the turn to face left or right. A direction held at that moment must still win. A direction merely carried over from entering the step, or half of a diagonal being let go, must not count as a press.

The step looks at the directional input in one place only, behind the check that frameAtual is at least FrameControlavel and that VezesComplementouEspecial1 is below 3. Before that frame nothing samples the input. A player who taps left early and is back to neutral when the window opens has given an instruction the state never sees. The ladder then finds neither a horizontal nor a vertical direction, and the state simply runs on. By the header comment, the animation's end then sends the chain to Especial1EmPeFrente, or to Especial1EmPeFim at a count of 3.

That is a poor fit for a chain built on quick direction changes, because the player has to hold rather than tap. Lowering FrameControlavel would be the cheap answer, but it also lets the step be cut short sooner for anyone who is holding a direction, which changes the rhythm of the move. I want the window to open exactly when it does now and only the knowledge available at that moment to improve.

So I remember a press made before the window and consult it when the window opens on neutral input. The live direction keeps priority: if anything is held on a controllable frame, the kept press is ignored and the choice is the same as today. That confines the new behaviour to the case where the present ladder does nothing at all.

The awkward part is deciding what a press is. A player usually arrives here while holding up and a side, since that is the combination the ladder itself maps to Especial1EmPeDiagonalCima. If I stored any direction seen in the early frames, the entry direction would be stored every time and the step would repeat itself after the player had let go. For that reason OnInicializar takes the direction held on entry as the starting point, and only a difference from the previous reading can count.

A plain difference is still too generous. Two buttons are rarely released on the same update, so a diagonal passes through a single direction on its way to neutral. Going from up-right to right alone is a change, but the player has pressed nothing. I therefore compare each axis separately and require that it has moved to a non-neutral value. When either axis qualifies, both current values are kept, so a diagonal pressed one button at a time first keeps the single direction and then replaces it with the full diagonal.

I represent the directions as small integers: 1 for right or up, -1 for left or down, 0 for neutral. The present ladder only names Direita, Esquerda, Cima and Baixo, and treats everything else as neutral without naming it. Mapping to integers in LerHorizontal and LerVertical keeps that reading and gives the fields a clear neutral value to reset to. The ladder then compares signs, with the same branches, the same order and the same target states.

Take a FrameControlavel of 8 and a count of 1 as an example. The player enters holding up-right, lets go on frame 2, taps left on frame 4 and is neutral from frame 6. Today, on frame 8, neither horizontal comparison matches and neither vertical one does, so the state keeps running and the facing is untouched. With the new lines, the tap moves the horizontal reading from 0 to -1 and the pair (-1, 0) is kept. On frame 8 the live pair is (0, 0), the kept one takes its place, ViradoParaDireita becomes false and the state changes to Especial1EmPeFrente.

Now the same entry with a ragged release and no tap: the readings go (1, 1), then (1, 0), then (0, 0). The horizontal value never moves to something new and the vertical one only falls to 0, so nothing is kept. On frame 8 both pairs are neutral and the state runs on, as it does today. If the player never lets go, the live pair on frame 8 is (1, 1) and the step goes to Especial1EmPeDiagonalCima, which is also what happens now.

Resetting matters because the object outlives one pass. PersonagemCristianoB creates this state once and stores it under its name, so fields left over from an earlier pass would leak into the next one. OnInicializar clears the kept pair for that reason. The chain can also move from this state to itself, and the header says each entry adds one to the count, so OnInicializar presumably runs on that path too; that should be confirmed when trying the repeat. It is also worth checking that the direction helpers give a current reading at that point, which is probably so because the entry normally happens while another step is handling the same input.

The recording goes at the top of Update, only while frameAtual is below FrameControlavel. If that constant were 0, no frame would qualify and the step would behave as it does now. A kept press cannot get around the follow-up limit either, since it is only consulted inside the block that already requires a count below 3. It needs no clearing after use, because every non-neutral pair leads to a change of state and the next entry resets it.

Three comments would otherwise become untrue. The header says only the held direction picks the next step, the one above the condition says input is read only from FrameControlavel on, and the one above the ladder says neutral input leaves the state running. Each needs to allow for the kept press. The constructor keeps its signature, so the place that registers the state is unaffected. The other steps of the chain probably have their own input handling, and I leave them alone here.

A test should drive the readings update by update and pin down five things: an early tap released before the window selects its step and facing; a direction held on a controllable frame beats an earlier tap; the entry direction released early selects nothing, even with a staggered release; a diagonal pressed one axis after the other is kept as a diagonal; and a tap from one pass does not survive into the next. A count of 3 with an early tap should also still pick no step from the ladder.

@@ -2,7 +2,8 @@
  * Upward-diagonal step of a chained special: each entry adds one to a follow-up count kept on the
  * character, an impulse and a sound fire on configured frames, and the character is held at floor
  * height at most. From FrameControlavel, while the count is below 3, the held direction picks the
- * next step. When the animation ends the chain goes to Especial1EmPeFrente, or to Especial1EmPeFim
+ * next step, or with neutral input the last direction pressed before that frame in this step. When
+ * the animation ends the chain goes to Especial1EmPeFrente, or to Especial1EmPeFim
  * once the count is 3.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,13 @@
         : EstadoPersonagem
     {
 
+        // Horizontal is 1 for right and -1 for left, vertical is 1 for up and -1 for down; 0 is
+        // neutral on both.
+        private int horizontalAnterior;
+        private int verticalAnterior;
+        private int horizontalGuardada;
+        private int verticalGuardada;
+
         public EstadoEspecial1EmPeDiagonalCima(Personagem personagem)
             : base("Especial1EmPeDiagonalCima", "XEspecial02DiagonalCima", personagem)
         {
@@ -70,6 +78,42 @@
         protected override void OnInicializar()
         {
             ((PersonagemCristianoB) personagem).VezesComplementouEspecial1++;
+            // The direction already held on entry is the starting point, so it is not taken for a
+            // press; a press kept from an earlier pass through this state is dropped.
+            horizontalAnterior = LerHorizontal();
+            verticalAnterior = LerVertical();
+            horizontalGuardada = 0;
+            verticalGuardada = 0;
+        }
+
+        private int LerHorizontal()
+        {
+            var direcao = GetDirecaoHorizontalSegurada();
+            return direcao == DirecaoSegurada.Direita ? 1 : (direcao == DirecaoSegurada.Esquerda ? -1 : 0);
+        }
+
+        private int LerVertical()
+        {
+            var direcional = GetDirecionalVerticalSegurado();
+            return direcional == DirecionalSegurado.Cima ? 1 : (direcional == DirecionalSegurado.Baixo ? -1 : 0);
+        }
+
+        /// <summary>
+        /// Keeps the current direction when either axis has just been pressed. Letting go of one
+        /// axis of a diagonal is not a press.
+        /// </summary>
+        private void GuardarDirecaoPressionada()
+        {
+            var horizontal = LerHorizontal();
+            var vertical = LerVertical();
+            if ((horizontal != 0 && horizontal != horizontalAnterior)
+                || (vertical != 0 && vertical != verticalAnterior))
+            {
+                horizontalGuardada = horizontal;
+                verticalGuardada = vertical;
+            }
+            horizontalAnterior = horizontal;
+            verticalAnterior = vertical;
         }
         #endregion
 
@@ -78,6 +122,10 @@
         public override void Update(int frameAtual)
         {
             
+            if (frameAtual < FrameControlavel)
+            {
+                GuardarDirecaoPressionada();
+            }
             // Impulse and sound each trigger on one exact frame; if both constants are equal they
             // fire together.
             if (frameAtual == FrameImpulso)
@@ -110,24 +158,29 @@
                 // changed.
                 return;
             }
-            // Input is read only from FrameControlavel on and while the count is below 3, so no
+            // A step is picked only from FrameControlavel on and while the count is below 3, so no
             // new step starts once it reaches 3.
             if (frameAtual >= FrameControlavel
                 && ((PersonagemCristianoB) personagem).VezesComplementouEspecial1 < 3)
             {
                 // Left or right sets facing and picks diagonal-up, diagonal-down or forward by the
                 // vertical input; without horizontal input, up or down alone picks the vertical
-                // steps, and neutral input leaves this state running.
-                var direcaoHorizontal = GetDirecaoHorizontalSegurada();
-                var direcionalVertical = GetDirecionalVerticalSegurado();
-                if (direcaoHorizontal == DirecaoSegurada.Direita)
+                // steps, and neutral input with no kept press leaves this state running.
+                var horizontal = LerHorizontal();
+                var vertical = LerVertical();
+                if (horizontal == 0 && vertical == 0)
+                {
+                    horizontal = horizontalGuardada;
+                    vertical = verticalGuardada;
+                }
+                if (horizontal > 0)
                 {
                     personagem.ViradoParaDireita = true;
-                    if (direcionalVertical == DirecionalSegurado.Cima)
+                    if (vertical > 0)
                     {
                         personagem.ControladorEstados.TrocarEstado("Especial1EmPeDiagonalCima");
                     }
-                    else if (direcionalVertical == DirecionalSegurado.Baixo)
+                    else if (vertical < 0)
                     {
                         personagem.ControladorEstados.TrocarEstado("Especial1EmPeDiagonalBaixo");
                     }
@@ -136,14 +189,14 @@
                         personagem.ControladorEstados.TrocarEstado("Especial1EmPeFrente");
                     }
                 }
-                else if (direcaoHorizontal == DirecaoSegurada.Esquerda)
+                else if (horizontal < 0)
                 {
                     personagem.ViradoParaDireita = false;
-                    if (direcionalVertical == DirecionalSegurado.Cima)
+                    if (vertical > 0)
                     {
                         personagem.ControladorEstados.TrocarEstado("Especial1EmPeDiagonalCima");
                     }
-                    else if (direcionalVertical == DirecionalSegurado.Baixo)
+                    else if (vertical < 0)
                     {
                         personagem.ControladorEstados.TrocarEstado("Especial1EmPeDiagonalBaixo");
                     }
@@ -152,11 +205,11 @@
                         personagem.ControladorEstados.TrocarEstado("Especial1EmPeFrente");
                     }
                 }
-                else if (direcionalVertical == DirecionalSegurado.Cima)
+                else if (vertical > 0)
                 {
                     personagem.ControladorEstados.TrocarEstado("Especial1EmPeCima");
                 }
-                else if (direcionalVertical == DirecionalSegurado.Baixo)
+                else if (vertical < 0)
                 {
                     personagem.ControladorEstados.TrocarEstado("Especial1EmPeBaixo");
                 }
